Editing a storage location handles inactive companies and business units inconsistently. A saved location is offered every company, including inactive ones it never belonged to, so it can be moved to a company that is no longer active. The business-unit list works the other way round: it only ever holds active units. A location saved with a unit that has since been deactivated cannot show that unit, and probably loses it on the next save. The form should offer only active companies and units, plus whatever the location was saved with. Saving must refuse any other inactive company or unit.

Both option lists come straight from the shared caches, but on different rules. Empresas returns Cache.EmpresaCache.Empresas, the full list, whenever local.Id is not 0, and EmpresasAtivas only for a new location. UnidadesDeNegocio always returns Cache.UnidadeDeNegocioCache.UnidadesFilhasAtivas, whether the location is new or saved. The comment on Empresas states the goal: a saved location whose company has since become inactive should still be able to show it. The code reaches that goal by offering every inactive company, not just the location's own. For business units, nothing addresses the goal at all.

Here is what that means in practice. Take a saved location with Id 5 and IdEmpresa 3. Companies 1, 2 and 3 exist, and only 1 is still active. Today Empresas yields 1, 2 and 3. The user can pick 2, which the location never had and which is inactive, and valida accepts it because it only checks IdEmpresa against 0. Now say the same location was saved with unit 7, which is now inactive, and the active child units are 4 and 6. UnidadesDeNegocio yields 4 and 6 only. The view fills its unit combo from that list and writes back through IdUnidadeDeNegocio whenever the selection changes. With 7 missing, the combo probably cannot select the stored unit, and a selection change would then set the unit to null or to some other unit. Saving would quietly drop the link.

The fix is to follow one rule in both lists and in the validation. Offer what is active. For a saved location, also offer the company and unit it had when the form opened. Reject on save anything inactive that is not that saved value. Under this rule, the example gives companies 1 and 3 and units 4, 6 and 7. Choosing company 2 fails with an "Empresa inativa!" line alongside any other failed rule.

To know what the location was saved with, I need a value that the setters do not overwrite. The IdEmpresa and IdUnidadeDeNegocio setters write straight into the caller's DTO. If the user switches away from an inactive company and then back, reading local.IdEmpresa would no longer say which value is allowed to stay. So I capture two readonly fields in the constructor, idEmpresaSalva and idUnidadeDeNegocioSalva, before anything can change the DTO. For a new location (local.Id 0) I set them to 0 and null. Then a company or unit the caller filled in beforehand gets no exemption. That matches the existing rule that a new location sees only active companies.

For Empresas I keep the new-location branch exactly as it is, returning EmpresasAtivas, so nothing changes for new records. For a saved location I filter the full Cache.EmpresaCache.Empresas list instead of combining two lists. I collect the IDs from EmpresasAtivas and keep each company that is either in that set or has the saved ID. Filtering the full list keeps its existing order. The combo then shows the saved inactive company where it always appeared rather than tacked on at the end. The only difference the combo sees is that other inactive companies disappear. The caller still receives a List<EmpresaDTO>, so the AddRange(...ToArray()) call in the view is unaffected.

Business units have no full-list accessor on the cache that this class already uses. What the file does have is UnidadesFilhasAtivas and Consulta, which takes the nullable ID. So the new getter starts from the active child units. It returns that list unchanged when there is no saved unit or when the saved unit is already among them. Otherwise it looks up the saved unit with Consulta and returns a new list with that unit appended. It must not add to the cached list itself: that list is shared, and other forms would start seeing the inactive unit. Concat followed by ToList builds a fresh list and leaves the cache alone. If Consulta finds nothing, the active list is returned as is, because there is nothing to show.

Appending at the end, rather than inserting in sorted position, is a deliberate trade-off. I do not know how UnidadesFilhasAtivas is ordered. Re-sorting it by Nome could reorder the active units for every saved location, which is a visible change the task does not ask for. A single extra entry at the bottom is the least surprising option.

I considered a different approach for units: include every unit, mirroring the current Empresas branch. That would copy the same leak the task complains about for companies, and the cache offers no such list anyway. I also considered putting the saved entries in the lists and skipping the validation. But the DTO can arrive prefilled by a caller, and Salva sends whatever the DTO holds. So the save-time check is what actually enforces the rule. The lists only keep the combo honest.

In valida, the company check becomes an else branch of the existing "Empresa não informada!" test. A missing company reports only the missing-company message, not both. The new test passes when IdEmpresa equals idEmpresaSalva or appears in EmpresasAtivas. The unit check only runs when IdUnidadeDeNegocio has a value, since no unit is still allowed. It passes when the ID equals the saved one or appears in UnidadesFilhasAtivas, which mirrors exactly what the list offers. Its message is "Unidade de negócio inativa!". I place both checks before the name check. The existing messages keep their relative order, and the company and unit lines sit next to each other. Everything still goes through the same StringBuilder and the single exception that Salva's catch shows.

One edge case is a saved location whose company is still active. Then idEmpresaSalva is in the active set anyway, and the filter yields exactly the active companies, the same as a new location sees. A saved location with a null unit keeps the active list untouched, because the HasValue test returns early. Switching a saved location from inactive unit 7 to active unit 4 and back to 7 passes validation, because the saved field never changes. A new location that a caller prefilled with inactive company 2 now fails validation where it used to save. That is the intended difference, and the task asks for it.

The class header describes where the option lists come from, so it gains a sentence about the active-plus-saved rule and about valida rejecting other inactive choices. The new fields get a doc comment explaining why they are readonly and separate from the DTO. The Empresas comment is rewritten, since it described offering every company.

A test should pin down several behaviours. A new location sees exactly EmpresasAtivas. A saved location with an inactive company sees the active companies plus its own, in the full list's order, and no other inactive company. A saved location whose unit is inactive gets that unit appended once, and the cached UnidadesFilhasAtivas list is left unmodified. Salva shows "Empresa inativa!" when IdEmpresa is changed to another inactive company, and accepts a return to the saved one. The unit check behaves the same way. A null unit never triggers it.

@@ -2,7 +2,9 @@
  * Holds a storage-location DTO for an edit form. Each property reads and writes that DTO directly
  * and raises change notices, so the DTO always holds the form's current state. The company and
  * business-unit IDs drive cached lookups whose names are copied into the DTO. Option lists and
- * visibility flags come from shared caches and system parameters. The constructor listens to its
+ * visibility flags come from shared caches and system parameters; the company and business-unit
+ * lists offer active entries only, plus, for a saved location, the ones it was saved with, and
+ * valida rejects any other inactive choice. The constructor listens to its
  * own PropertyChanged so that turning ArmazenaGraos off also clears CalculaCustosDeArmazenagem.
  * Salva validates, sends the DTO through the Estoques service, writes the returned Id and
  * TimeStamp back onto it and closes the view, while any exception is shown by the view instead of
@@ -40,6 +42,15 @@
         private EmpresaDTO empresa;
         private UnidadeDeNegocioDTO unidadeDeNegocio;
 
+        /// <summary>
+        /// Company and business unit the location was saved with, taken when the view model is
+        /// built and never touched by the ID setters, so the form can always return to them even
+        /// when they have become inactive. For a new location (Id 0) they are 0 and null, so no
+        /// inactive company or unit is exempted.
+        /// </summary>
+        private readonly int idEmpresaSalva;
+        private readonly int? idUnidadeDeNegocioSalva;
+
         public int IdEmpresa
         {
             get { return local.IdEmpresa; }
@@ -217,15 +228,31 @@
 
         public List<EmpresaDTO> Empresas
         {
-            // A saved location (Id not 0) can choose from every company, so one whose company has
-            // since become inactive can still show it; a new location is offered only active
-            // companies.
-            get { return local.Id != 0 ? Cache.EmpresaCache.Empresas : Cache.EmpresaCache.EmpresasAtivas; }
+            get
+            {
+                // A new location is offered only active companies. A saved location (Id not 0) is
+                // offered the active companies plus the one it was saved with, so a company that
+                // has since become inactive can still be shown for it, while other inactive
+                // companies are left out. Filtering the full list keeps its order.
+                if (local.Id == 0) return Cache.EmpresaCache.EmpresasAtivas;
+                var ativas = Cache.EmpresaCache.EmpresasAtivas.Select(e => e.Id).ToList();
+                return Cache.EmpresaCache.Empresas.Where(e => e.Id == idEmpresaSalva || ativas.Contains(e.Id)).ToList();
+            }
         }
 
         public List<UnidadeDeNegocioDTO> UnidadesDeNegocio
         {
-            get { return Cache.UnidadeDeNegocioCache.UnidadesFilhasAtivas; }
+            get
+            {
+                // Active child units are offered; a saved location whose unit is no longer among
+                // them gets that unit appended at the end. A new list is built for that case, so
+                // the cached list is never changed.
+                var unidades = Cache.UnidadeDeNegocioCache.UnidadesFilhasAtivas;
+                if (!idUnidadeDeNegocioSalva.HasValue || unidades.Any(u => u.Id == idUnidadeDeNegocioSalva.Value)) return unidades;
+                var salva = Cache.UnidadeDeNegocioCache.Consulta(idUnidadeDeNegocioSalva);
+                if (ReferenceEquals(salva, null)) return unidades;
+                return unidades.Concat(new[] { salva }).ToList();
+            }
         }
 
         public ExtendedSelectableList Usuarios
@@ -289,6 +316,10 @@
         {
             this.view = view;
             this.local = local;
+            // Only a saved location has a company and unit of its own that may stay selected
+            // after becoming inactive.
+            idEmpresaSalva = local.Id != 0 ? local.IdEmpresa : 0;
+            idUnidadeDeNegocioSalva = local.Id != 0 ? local.IdUnidadeDeNegocio : null;
             // Subscribing to its own event lets propertyChanged add side effects to a notice no
             // matter which setter raised it.
             PropertyChanged += propertyChanged;
@@ -324,6 +355,18 @@
             // Every failed rule adds one line, and all of them are thrown together as one
             // exception, which Salva's catch shows.
             if (local.IdEmpresa == 0) critica.AppendLine(@"Empresa não informada!");
+            else if (local.IdEmpresa != idEmpresaSalva && !Cache.EmpresaCache.EmpresasAtivas.Any(e => e.Id == local.IdEmpresa))
+            {
+                // Only the company the location was saved with may be inactive; any other choice
+                // has to be an active company, as offered by Empresas.
+                critica.AppendLine(@"Empresa inativa!");
+            }
+            if (local.IdUnidadeDeNegocio.HasValue && local.IdUnidadeDeNegocio != idUnidadeDeNegocioSalva && !Cache.UnidadeDeNegocioCache.UnidadesFilhasAtivas.Any(u => u.Id == local.IdUnidadeDeNegocio.Value))
+            {
+                // Same rule for the business unit, mirroring UnidadesDeNegocio; no unit at all
+                // stays allowed.
+                critica.AppendLine(@"Unidade de negócio inativa!");
+            }
             if (string.IsNullOrEmpty(local.Nome)) critica.AppendLine(@"Nome não informado!");
             if (IsCodigoNuntecVisivel)
             {
